The card acquisition presentation cannot be hurried. Until its last animation has ended, a tap does nothing useful, so a player who receives several cards sits through the opening animation, both fades and the stage and rarity animations for each one. Let a tap on the panel's finish area during the presentation bring it straight to its finished look, and let a later tap close it as today. The card download must still be waited for, sounds and notices must still come in the same order, and an untapped presentation must look as it does now.

The presentation is a chain of steps, each one put into proc.Func and run once per frame. The steps that wait do so in two ways. StartNewAnim, StartStatusAnim and TouchEnd return early while an Animation reports isPlaying, and the two fades move an alpha value a little each frame until it reaches its end. None of these waits looks at anything but the clock, so there is no way for the player to shorten them.

The only tap handling in the chain is in TouchEnd, where m_coli_finish.onClick is set to OnClickReturn_cb after the rarity animation has stopped. On a fresh panel the finish area therefore has no handler while the card is being presented, unless the prefab supplies one. On a panel that is used again, the close handler from the previous card is probably still attached, so a tap in the middle of the second presentation would close it rather than do nothing. Both come from the same gap: the handler belongs to the end of the chain and nobody sets it at the start.

I want one tap to mean "show me the finished card". The simplest reliable form is a flag, skipFlag, that the tap handler raises and the waiting steps read. StartNewAnim is where every run begins, so it lowers the flag and attaches OnClickSkip_cb to the finish area. That also replaces whatever handler an earlier run left behind, which settles the reused panel without a separate fix.

The tempting alternative is to jump directly from the tap to TouchEnd by assigning proc.Func. I reject it because the steps do more than wait. The last fade-in step calls DownLoadChara, StartFadeOutAnim reveals step2Obj, and StartStatusAnim calls StatusInfo and activates the status block. A jump would have to repeat all of that, and a jump during a download would reach the end with no card. With a flag, each step still runs in its usual order, and only the time spent inside it shrinks.

Another choice is to raise Time.timeScale or the animation speeds after a tap. Time scale is shared by the whole game and would have to be restored on every exit, including when the panel is destroyed. Animation speeds would need restoring before the next card, and the fades would need their own handling anyway. Going to the end state is easier to reason about.

For an Animation, stopping is not enough. Stop leaves the objects in the pose of the last sampled frame, so a label halfway through sliding in would stay halfway. FinishAnim therefore sets the time of each enabled state to its length, samples once so the final pose is applied, and only then stops. After that isPlaying is false, and the waiting step goes on in the same frame. IsAnimRunning wraps this, so the three waits keep their one-line shape.

Looping clips need a decision. A loop has no end pose, and freezing it would make a finished card look dead. FinishAnim returns without touching the animation when an enabled state has the Loop or PingPong wrap mode. For the three animations that the chain waits on this changes nothing, since a looping clip there would keep isPlaying true forever today as well. It matters for the status and pilot animations, which TouchEnd does not wait for and which might loop.

Those two need explicit treatment in TouchEnd. Once the rarity animation is out of the way, a skipped presentation also finishes m_anim_status and m_anim_pilot, because otherwise the panel would claim to be done while the stats are still moving in. I do it there and not earlier, because the step between StartStatusAnim and TouchEnd probably depends on the status animation still playing when it runs. For cards where the pilot animation never starts, isPlaying is false and FinishAnim returns at once.

The fades get StepFade, which returns the target when skipFlag is set and otherwise moves alpha towards it by fadeSpeed times the frame time. Take fadeSpeed 2, a frame of 0.02 seconds and a fade-in that has reached 0.4. The present line gives 0.44 and needs about 15 frames in all to reach 1, tap or no tap. The new line gives 0.44 when nobody taps and 1 on the first frame after a tap. In the fade-out, 0.7 becomes 0.66 under both versions without a tap, and 0 after one, so the cover is hidden on that same frame.

As a second example, take a rarity clip two seconds long and a tap half a second into it. At present TouchEnd returns each frame for the remaining second and a half, and the tap has no useful effect. With the change, the next run of TouchEnd places the clip at its end, finishes the other two animations and sets isAnimEnd. The finish area then gets its close handler and the next prompt plays. A second tap closes the panel exactly as a first tap does today.

The flag stays raised until the next run begins, and that is deliberate. A tap during the opening animation should not require four more taps to get through the rest. It also covers a tap while the character download is pending: no step is there to read it, but the fade-out and the animations that follow do. The download itself is never shortened, and the fully opaque cover hides that wait as before.

TouchEnd also has a branch that shows the quest unlock notice and attaches no close handler. If OnClickSkip_cb stayed attached there it would be harmless, but a leftover handler is a poor thing to leave behind a dialog, so I clear onClick before the branch is chosen. The ordinary branch sets it to OnClickReturn_cb right afterwards. The trader screen ignores its own input while IsPanelPlaying is true, and that still flips only when TouchEnd gets past its wait, so it simply happens sooner after a tap.

Two things have to be checked in the prefab. The finish area must be active and able to receive taps from the start; if it is only enabled together with the next prompt, the skip never fires. And if any clip carries animation events, going straight to its end probably does not fire the ones in between, so nothing essential should hang on them. Textures load asynchronously, so a very early tap may uncover the card a moment before its picture arrives, which can already happen when fadeOut is false.

A play mode test should tap once in each waiting step and check that IsPanelPlaying turns false within a few frames, that the panel is still open, and that the end action runs only after the second tap. It should tap during a pending download and confirm that the card appears only once the download returns. Showing two cards on the same panel should prove that the second starts unskipped and that a tap in the middle does not close it. A run without taps should keep its present timing.

@@ -5,7 +5,8 @@
  * animations. Each step hands over by assigning the next one to proc.Func, and Update calls
  * proc.Execute once per frame; a step that waits on an animation returns early until the animation
  * stops. Units and captains wait for a character download and get a 3D model controller, while
- * other card types start at once. When the panel is destroyed, OnDestroy clears the shared
+ * other card types start at once. A tap on the finish collider while the chain runs cuts the
+ * remaining animations and fades short. When the panel is destroyed, OnDestroy clears the shared
  * instance and invokes EndAction.
  */
 using UnityEngine;
@@ -179,6 +180,11 @@
 	private bool isAnimEnd = false;
 	private bool m_isMaxParam = false;
 	private int m_cardID = -1;
+	/// <summary>
+	/// Set by a tap while the presentation runs and cleared by StartNewAnim. While it is true, the
+	/// fades and the animation waits finish on their next frame. The download is still waited for.
+	/// </summary>
+	private bool skipFlag = false;
 	
 	// Use this for initialization
 	void Awake () 
@@ -456,10 +462,15 @@
 	/// </summary>
 	void StartNewAnim(int card_bid)
 	{
+		// A reused panel may still carry the skip request and the close handler of the previous
+		// card, so both are replaced before the new run starts.
+		skipFlag = false;
+		m_coli_finish.onClick = OnClickSkip_cb;
+
 		SeManager.PlaySE(SECommonDef.CARD_OBTAIN_R_1);
 		m_anim_new.Play();
 		proc.Func = ()=>{
-			if(m_anim_new.isPlaying == true)return;
+			if(IsAnimRunning(m_anim_new)) return;
 			StartFadeInAnim(card_bid);
 		};
 	}
@@ -467,6 +478,7 @@
 	/// <summary>
 	/// alpha lives in the closure, so each frame raises it by fadeSpeed times the frame time, up to
 	/// 1. With fadeSpeed 2 at 60 fps it gains about 0.033 per frame and ends after about 30 frames.
+	/// After a skip tap it goes to 1 on the next frame instead.
 	/// Once the cover is opaque, one more step clears proc.Func before calling DownLoadChara, so
 	/// that step does not repeat.
 	/// </summary>
@@ -476,7 +488,7 @@
 		float alpha = fadeIn? 0 : 1;
 		m_system_tex.alpha = alpha;
 		proc.Func = ()=>{
-			alpha = Mathf.Min(alpha += fadeSpeed*Time.deltaTime, 1.0f);
+			alpha = StepFade(alpha, 1);
 			m_system_tex.alpha = alpha;
 			if(alpha >= 1)
 			{
@@ -490,15 +502,15 @@
 	
 	/// <summary>
 	/// Reveals step2Obj under the cover, then lowers the cover's alpha from 1, or from 0 when
-	/// fadeOut is false, which ends at once. At 0 it hides the cover and moves to the stage
-	/// animation.
+	/// fadeOut is false, which ends at once. A skip tap also ends it on the next frame. At 0 it
+	/// hides the cover and moves to the stage animation.
 	/// </summary>
 	void StartFadeOutAnim()
 	{
 		step2Obj.gameObject.SetActive(true);
 		float alpha = fadeOut ? 1 : 0;
 		proc.Func = ()=>{
-			alpha = Mathf.Max(alpha -= fadeSpeed*Time.deltaTime, 0);
+			alpha = StepFade(alpha, 0);
 			m_system_tex.alpha = alpha;
 			if(alpha <= 0)
 			{
@@ -519,7 +531,7 @@
 	/// </summary>
 	void StartStatusAnim()
 	{
-		if(m_anim_stage.isPlaying) return;
+		if(IsAnimRunning(m_anim_stage)) return;
 		
 		StatusInfo();
 		m_anim_status.gameObject.SetActive(true);
@@ -578,6 +590,58 @@
 	}
 	
 	/// <summary>
+	/// Tap handler while the presentation runs. It only records the request; the steps read it when
+	/// they next run, so each of them still does its work once and in the usual order.
+	/// </summary>
+	void OnClickSkip_cb(GameObject obj)
+	{
+		skipFlag = true;
+	}
+
+	/// <summary>
+	/// Used by the steps that wait for an animation. After a skip tap the animation is finished
+	/// first, so the waiting step goes on in the same frame.
+	/// </summary>
+	bool IsAnimRunning(Animation anim)
+	{
+		if(skipFlag){
+			FinishAnim(anim);
+		}
+		return anim.isPlaying;
+	}
+
+	/// <summary>
+	/// Puts a playing animation into its final pose and stops it. Does nothing when it is not
+	/// playing, and leaves a looping clip running because that has no final pose.
+	/// </summary>
+	void FinishAnim(Animation anim)
+	{
+		if(!anim.isPlaying) return;
+
+		foreach(AnimationState state in anim)
+		{
+			if(!state.enabled) continue;
+			if(state.wrapMode == WrapMode.Loop || state.wrapMode == WrapMode.PingPong) return;
+			state.time = state.length;
+		}
+
+		// Stop alone would keep the pose of the last played frame, so the end is sampled first.
+		anim.Sample();
+		anim.Stop();
+	}
+
+	/// <summary>
+	/// Returns the cover alpha for this frame: moved towards target by fadeSpeed times the frame
+	/// time, or target itself after a skip tap.
+	/// </summary>
+	float StepFade(float alpha, float target)
+	{
+		if(skipFlag) return target;
+
+		return Mathf.MoveTowards(alpha, target, fadeSpeed*Time.deltaTime);
+	}
+
+	/// <summary>
 	/// Waits for the rarity animation, then marks the panel done and stops the chain. Only if
 	/// CharaQuestOpen was called and the card's first unit quest has open_lv 0 does it chain the
 	/// unlock notice and the ability notice, closing afterwards. Otherwise the finish collider
@@ -585,7 +649,16 @@
 	/// </summary>
 	void TouchEnd()
 	{
-		if(m_anim_rarity.isPlaying) return;
+		if(IsAnimRunning(m_anim_rarity)) return;
+
+		// No step waits for these two, so a skipped presentation has to finish them here.
+		if(skipFlag){
+			FinishAnim(m_anim_status);
+			FinishAnim(m_anim_pilot);
+		}
+
+		// There is nothing left to skip. Only the branch without notices sets a handler again.
+		m_coli_finish.onClick = null;
 		
 		isAnimEnd = true;
 
